When a call on the IAppServer side fails with a communication error, the component always reconnects, silently replays the saved login and repeats the call once. That suits reads. It is risky for AS_ApplyUpdates and AS_RowRequest, though, because the first attempt may already have reached the server, and some clients would rather handle the lost session themselves. COM clients should be able to switch this off with a boolean property named ReconexionAutomatica. It defaults to on, so current behaviour stays the same. When it is off, the failure is reported as a COMException and nothing is retried.

Today, AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all follow the same pattern. A FaultException is wrapped as COMException. Any other CommunicationException leads to InicializaServer(), which rebuilds the channel from g_host and g_port and replays ProgramLogin with g_data_in, and then the call is made a second time. The only IAppServer method that behaves differently is AS_Execute. It turns the communication failure into a COMException that carries only the WCF message, e.Message. The client has no way to choose between these two behaviours.

The problem is that "communication failure" does not mean "the server never saw the request". A channel can drop after the service has already processed an AS_ApplyUpdates delta but before the reply arrives. The automatic retry then sends the same delta again on a fresh session, and the client only ever sees the result of the second attempt. AS_RowRequest carries a RequestType and could have side effects as well. A client that manages its own transactions, or that wants to show the user a "session lost, please log in again" prompt, also has no way to stop the component from quietly logging in again with the credentials it stored at the first ProgramLogin.

I want a COM-visible boolean property that says whether automatic reconnection is allowed. It should default to true so that existing clients behave exactly as they do now. I will name it ReconexionAutomatica to fit the Spanish naming of the class, and back it with a private field g_reconexion, in the same style as g_host and g_port. I will write a backing field and a hand-written get/set instead of an auto-property initializer. The file shows no newer language features, and a field initializer with `= true` is the plainest way to get the default.

Where to place the property matters more than usual here. The class uses ClassInterfaceType.AutoDual, so the generated class interface follows the order in which public members are declared. A new public member placed among the existing methods would shift the layout that early-bound clients were compiled against. I will put it in its own region near the end of the class, after Dispose and just before the private OnChannelFaulted region, so the existing public members keep their positions. Private members do not take part in the class interface, so it makes no difference that the new region sits before OnChannelFaulted.

When the switch is off, the failure has to be reported in some form. The file already has a precedent: AS_Execute throws `new COMException(e.Message)` for a CommunicationException. Reusing exactly that form keeps the IAppServer family consistent. With the switch off, all seven methods report a lost channel the same way. I considered the business-method style instead, which is the type name plus the inactivity text in Message. But that text tells the user the inactivity time was exceeded, which may not be what happened, and the IAppServer calls have never used it for communication failures. I also prefer not to invent a third message format.

The check belongs at the top of each CommunicationException handler, before InicializaServer() is called. The throw happens inside the catch block, so, as the existing comment in AS_ApplyUpdates already explains for the retry, the sibling TimeoutException and Exception handlers never see it. The client receives the COMException directly. That is what I want, because otherwise the catch-all would run and put the exception type name in front of the message. The FaultException handlers come first and stay untouched, because a fault means the server answered and the channel is fine. TimeoutException does not derive from CommunicationException, so timeouts keep their current messages regardless of the switch.

I will put the explanatory comment in full only in AS_ApplyUpdates, where the existing comment describes the retry, and adjust that comment to say the retry is conditional. The other five handlers get a one-line comment pointing back to it. I also have to fix comments that the change makes false. The class header says most IAppServer methods reconnect and retry once, and it needs to mention that this can be switched off. The AS_GetParams summary states flatly that the call is replayed once after reconnecting, so it becomes conditional. The AS_GetProviderNames summary says it follows the same rules as AS_ApplyUpdates, and that stays true. The AS_Execute summary says it never reconnects, and that also stays true.

One consequence needs to be written into the property's documentation. With the switch off, nothing replaces the faulted channel. Later calls on the same object will probably fail straight away with a CommunicationObjectFaultedException, which is itself a CommunicationException, and so they come back as COMException with its message. This keeps happening until the client calls Set_Appserver and ProgramLogin again. That is the intended contract, because the client chose to handle reconnection itself, but the client needs to be told. Set_Appserver already aborts the old channel before it creates a new one, so recovering by hand is just those two calls.

Here is an example with the current lines. Suppose `AS_ApplyUpdates("Clientes", rows, 0, out errorCount, ref ownerData)` hits a CommunicationException. InicializaServer runs, the login saved in g_data_in is replayed, and the delta goes out a second time. If the second call returns null, the client gets DBNull.Value. With the new lines and the property left at its default of true, the same thing happens. If the client sets ReconexionAutomatica = false first, the same failure produces a COMException whose message is the CommunicationException's own message. Set_Appserver is not called, no login is replayed, errorCount and ownerData are not filled by a second call, and the delta is sent only once.

A second example is AS_GetRecords with Params = 5 when the channel fails. Today arrParams is { 5 }, the call is retried after reconnecting, and Params comes back as "" on success. With the switch off, the COMException propagates from inside the catch before the `Params = ""` line runs. The normalisation into arrParams happens before the try block and has not changed Params. Because Params is not DBNull, Params itself still holds 5 and only arrParams holds the wrapped { 5 }.

Some edge cases. The switch can be changed between calls at any time, because each handler reads g_reconexion when the failure happens. It has no effect on ProgramLogin, Generic or the other business methods, since none of them reconnect in the first place. InicializaServer itself is unchanged, so when reconnection is on, a failed replayed login still throws the server's error text as before. Leaving g_data_in stored when reconnection is off does no harm, because nothing reads it in that mode.

Callers that exist today never touch the new property, so they compile and behave the same: the Program example and the test class both construct KBeSolic and call the IAppServer methods directly. The test that checks AS_ApplyUpdates returns DBNull.Value for a null result, and the equality checks on AS_DataRequest, AS_RowRequest and AS_GetParams, all go through the success path, which I do not touch.

For tests, I would pin down three things. First, a new instance reports ReconexionAutomatica as true. Second, with the property set to false, a stub channel that throws CommunicationException makes AS_ApplyUpdates throw COMException carrying that exception's message, and the stub records exactly one call. The same holds for AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. Third, with the property left at true, the existing reconnect path is still attempted. Since InicializaServer calls Set_Appserver, that test probably needs a reachable endpoint or a seam in the wrapper, which still has to be checked against how the tests build their channel.

@@ -4,7 +4,9 @@
  * arguments from COM are cast or wrapped into object arrays for the service, and results go back
  * as Object. Set_Appserver must run first to create the channel, and ProgramLogin comes next. The
  * login input is kept so that most IAppServer methods can rebuild the channel, log in again and
- * retry once after a CommunicationException. Most failures reach the client as COMException.
+ * retry once after a CommunicationException. Clients can switch that retry off through the
+ * ReconexionAutomatica property, and the failure is then reported without repeating the call.
+ * Most failures reach the client as COMException.
  */
 using System;
 using System.ServiceModel;
@@ -141,10 +143,18 @@
              }
              catch (CommunicationException e)
              {
-                 // Any other communication failure is treated as a lost session: the code
-                 // reconnects, logs in again and repeats the call once. Exceptions from this retry
-                 // are thrown inside the catch block, so the sibling handlers below never see
-                 // them, and they reach the caller unwrapped.
+                 // Any other communication failure is treated as a lost session. When automatic
+                 // reconnection is switched off, it is reported the same way as in AS_Execute and
+                 // the call is not repeated, because the first attempt may already have reached
+                 // the server.
+                 if (!g_reconexion)
+                 {
+                     throw new COMException(e.Message);
+                 }
+                 // Otherwise the code reconnects, logs in again and repeats the call once.
+                 // Exceptions from this retry, and the COMException above, are thrown inside the
+                 // catch block, so the sibling handlers below never see them, and the retry's
+                 // exceptions reach the caller unwrapped.
                  InicializaServer();
                 obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                  if (obj == null)
@@ -218,6 +228,11 @@
             catch (CommunicationException e)
             {
 
+                // No reconnect when automatic reconnection is switched off, as in AS_ApplyUpdates.
+                if (!g_reconexion)
+                {
+                    throw new COMException(e.Message);
+                }
                 InicializaServer();
                 obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
                 Params = "";
@@ -269,6 +284,11 @@
             catch (CommunicationException e)
             {
 
+                // No reconnect when automatic reconnection is switched off, as in AS_ApplyUpdates.
+                if (!g_reconexion)
+                {
+                    throw new COMException(e.Message);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, arrData);
                 
@@ -304,6 +324,11 @@
             catch (CommunicationException e)
             {
 
+                // No reconnect when automatic reconnection is switched off, as in AS_ApplyUpdates.
+                if (!g_reconexion)
+                {
+                    throw new COMException(e.Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -320,7 +345,7 @@
 
         /// <summary>
         /// OwnerData travels to the service and back by reference. On a communication failure the
-        /// call is replayed once after reconnecting.
+        /// call is replayed once after reconnecting, unless ReconexionAutomatica is false.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
@@ -336,6 +361,11 @@
             catch (CommunicationException e)
             {
 
+                // No reconnect when automatic reconnection is switched off, as in AS_ApplyUpdates.
+                if (!g_reconexion)
+                {
+                    throw new COMException(e.Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -367,6 +397,11 @@
             catch (CommunicationException e)
             {
 
+                // No reconnect when automatic reconnection is switched off, as in AS_ApplyUpdates.
+                if (!g_reconexion)
+                {
+                    throw new COMException(e.Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
                
@@ -870,6 +905,29 @@
         }
 
         #endregion
+        #region ReconexionAutomatica
+
+        /// <summary>
+        /// Whether the IAppServer methods reconnect, log in again and retry once after a
+        /// communication failure. It starts as true, which keeps the original behaviour.
+        /// </summary>
+        private bool g_reconexion = true;
+
+        /// <summary>
+        /// Switches the automatic reconnect-and-retry of the IAppServer methods on or off. When it
+        /// is false, a communication failure is thrown as a COMException with the WCF message and
+        /// the call is not repeated. The faulted channel is then left as it is, so the client has
+        /// to call Set_Appserver and ProgramLogin again before further calls can succeed. It is
+        /// declared after the existing public members so that their order in the AutoDual class
+        /// interface does not change.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+
+        #endregion
         #region OnChannelFaulted
         private void OnChannelFaulted(object sender, EventArgs e)
         {
